Several tests turn a flat voxel index back into x, y, z by repeating the same modulo and division formula inline. The copies are easy to get subtly wrong and hard to check by eye. Every such conversion should go through one clearly named, documented decomposition.

Right now the index-to-coordinate formula, `i % w`, `i / w % h`, `i / (w * h)`, is spelled out in full in two places and in part in a third. It appears inside `Read`'s loop using `rt.width` and `rt.height`, in the foreach that turns a changed voxel into a world position using `W` and `H`, and as a bare `i / (W * H)` when the changed layers are collected. All three rely on the same layout, x fastest, then y, then z, which the `Read` comment documents with the example that index 600 at width 32 and height 16 is x 24, y 2, z 1. Because each copy is written by hand, a swapped width or a missing `% H` would go unnoticed. The assertions comparing CPU and card arrays index by index depend on all three agreeing.

I want one protected static helper on `FreshLaunch` that returns a named tuple `(x, y, z)`. Each call site then deconstructs it or reads `.z`. A value tuple is from the standard library, so the tests do not depend on which members the engine's vector types expose. `Read` keeps its single-line loop style and now calls the helper and passes the parts to `ReadPixel`. The world-position line builds its `Vector3` from the deconstructed parts. I am leaving the `Copied` local function alone. Its `k % W, k / W` splits an index inside one layer, which is a different, two-dimensional layout.

The results must not change. For index 600 with width 32 and height 16, the inline formula gives (24, 2, 1) and the helper gives (24, 2, 1). For index 0 both give (0, 0, 0). For the last voxel of a 32 × 16 × 80 volume, index 40959, both give (31, 15, 79). The layer list is identical, because `Cell(i, W, H).z` is exactly `i / (W * H)`.

One scoping point needs care. The deconstructed `x, y, z` inside the foreach body sit in a sibling scope to the later `z =>` lambdas, so the names do not clash. No assertion is loosened. The existing layer, position and full-array comparisons keep pinning down the ordering.

@@ -98,9 +98,15 @@
         protected static Color[] Read(RenderTexture rt)
         {
             var c = new Color[rt.width * rt.height * rt.volumeDepth];
-            for (int i = 0; i < c.Length; i++) c[i] = rt.ReadPixel(i % rt.width, i / rt.width % rt.height, i / (rt.width * rt.height));
+            for (int i = 0; i < c.Length; i++) { var (x, y, z) = Cell(i, rt.width, rt.height); c[i] = rt.ReadPixel(x, y, z); }
             return c;
         }
+
+        /// <summary>
+        /// Splits a flat index into grid coordinates in the same order: the inverse of
+        /// x + width·(y + height·z), so index 600 at width 32 and height 16 gives (24, 2, 1).
+        /// </summary>
+        protected static (int x, int y, int z) Cell(int i, int width, int height) => (i % width, i / width % height, i / (width * height));
 
         /// <summary>
         /// Returns the text of every recorded GUI item of the given kind, such as "Label" or
@@ -139,7 +145,8 @@
             {
                 // Turns a flat index back into a world position: grid coordinates times
                 // `raySpacing`, plus `gridOffset`.
-                Vector3 p = vol.gridOffset + new Vector3(i % W, i / W % H, i / (W * H)) * vol.raySpacing;
+                var (x, y, z) = Cell(i, W, H);
+                Vector3 p = vol.gridOffset + new Vector3(x, y, z) * vol.raySpacing;
                 Assert.True(cpu1[i].r + cpu1[i].g + cpu1[i].b > cpu0[i].r + cpu0[i].g + cpu0[i].b);
                 Assert.True(p.y >= plan.seaY);
                 // Horizontal distance from the island's top, minus its radius, must be within 30
@@ -154,7 +161,7 @@
             Assert.Equal(gpu0, Read(gpu));
 
             // Eight seconds later, two layers a frame; then the texture on the card matches the edits.
-            var layers = changed.Select(i => i / (W * H)).Distinct().OrderBy(z => z).ToList();
+            var layers = changed.Select(i => Cell(i, W, H).z).Distinct().OrderBy(z => z).ToList();
             r.For(7.9f);
             // At 7.9 s after the patch the card still has the old light.
             Assert.Equal(gpu0, Read(gpu));
